The policy tree can only lose one child at a time, so a branch that ends too early leaves childless ancestors behind. Let callers clear, in one call, every descendant branch that stops short of a required depth, and learn how many nodes went.

A node carries a depth and a list of children, and the removal available here is a single this.childNodes.Remove(child). That takes out exactly the child it is given and does nothing about what the removal causes. If the removed child was the last one, its parent stays in the tree as a leaf, although the branch it belonged to is gone. Anyone who wants only branches that reach a certain depth has to write the upward clean-up by hand, and one forgotten level leaves a stale node that looks like a valid leaf.

I want this to live on the node, because it already owns both the depth and the list. The walk goes bottom up: each child clears its own subtree first, and only then do I ask whether that child is now childless and shallower than the required depth. A top-down check would miss nodes that only become empty during the walk. Repeating full passes from outside until nothing changes would work, but it visits the same nodes again for no gain. I go through the list backwards and remove by index, so a removal never shifts a child still waiting to be visited.

Take a root at depth 0 with children A and C at depth 1, where A has one child B at depth 2. Today, removing B leaves A in place with no children. With a required depth of 3, the new call drops C, B and then A, returns 3 and leaves the root childless. With a required depth of 2, only C goes and the result is 1, since B sits at the required depth and keeps A alive.

The node the call starts from always stays, even when it ends up empty, because only its holder can decide what an empty tree means. Dropped nodes keep their own parent link, which the comment should say. The check trusts each node's stored depth and does not count levels. Tests should pin down both example depths, a second call returning 0, and neighbouring children that are all dropped, which guards the index handling. The header comment should mention the new ability too.

@@ -2,6 +2,7 @@
  * Represents one node in a tree. Each node holds a depth, a policy id string, a critical flag,
  * qualifier and expected-policy sets, a parent link and a list of children. fubrqx attaches a
  * child and points its parent link back at this node. fubrra copies a whole subtree recursively.
+ * PruneLeavesAbove removes the branches that end before a given depth.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 using System.Collections;
@@ -143,6 +144,28 @@
 			this.childNodes.Remove(child);
 		}
 
+		/// <summary>
+		/// Drops every descendant that is childless and shallower than requiredDepth, bottom up, so
+		/// a node emptied on the way goes too. This node itself stays, and dropped nodes keep their
+		/// parent link. Returns the number of nodes dropped.
+		/// </summary>
+		public int PruneLeavesAbove(int requiredDepth)
+		{
+			var dropped = 0;
+			for (var i = this.childNodes.Count - 1; i >= 0; i--)
+			{
+				var child = (seyrdn)this.childNodes[i];
+				dropped += child.PruneLeavesAbove(requiredDepth);
+				if (child.childNodes.Count == 0 && child.depth < requiredDepth)
+				{
+					this.childNodes.RemoveAt(i);
+					dropped++;
+				}
+			}
+
+			return dropped;
+		}
+
 		public override string ToString()
 		{
 			return this.ToString("");
